A row in the k-factor table has no way back to its committed values. Once a level or k-factor has been confirmed with Set, any typing marks the row as unset, even if the user then types the committed text back exactly. The Set button stays visible and the row stays in normal weight, although nothing differs from what is stored. The user also cannot discard a half-finished edit except by retyping both values.

Typing back to the committed pair should restore the committed look by itself. A revert action should put the committed pair back into the row. The view should be able to tell when a row holds unconfirmed edits.

Today the row keeps two copies of its data. One is the live text in `_level` and `_kFactor`, which the `Level` and `KFactor` setters write. The other is the snapshot in `_committedLevel` and `_committedKFactor`, which only `Commit` writes. Any real change of text calls `OnTextChanged`. That method unconditionally sets `IsSet` to false, makes `SetButtonVisibility` Visible and drops `RowFontWeight` to Normal. It never looks at the snapshot.

That causes two problems. The first is that the row's look reports "typed text changed at some point", not "typed text differs from what is committed". Suppose a row is committed with Level "2.5" and KFactor "30". The user deletes the zero, so KFactor becomes "3", and then types it again, so KFactor becomes "30". The setter sees "3" against "30" and then "30" against "3", so both steps are real changes. Each one runs `OnTextChanged`, and the row ends with `IsSet` false, the Set button visible and normal weight. The row now asks for a Set that would store the same pair it already holds. The second problem is that there is no way to return to the snapshot. `CommittedLevelText` and `CommittedKFactorText` expose it read-only, and nothing copies it back into the editable fields.

I want three things. When the typed pair equals the committed pair, the row should show its committed state again. There should be a revert operation that restores the committed pair. And there should be a notifying property that says whether the row holds unconfirmed text, so the view can bind to it. `IsSet` cannot do that job: it is an auto-property without notification, and its doc comment says so.

For the comparison I use ordinal string equality between the live fields and the committed fields, guarded by `HasCommittedValue`. I considered comparing `LevelNumeric` against `CommittedLevelNumeric`, which the lazily parsed caches seem to invite, but I reject it. Those caches fall back to 0 for text that `RegexFloatMatch.IsFloat` rejects. Garbage typed over a committed "0" would then count as matching, which the doc comment on `CommittedKFactorText` warns about explicitly. A numeric match would also treat "2.50" as equal to "2.5". The row would turn bold while showing different text from what was stored, and that hides an edit the user did make. Comparing strings matches what `Commit` actually copies.

The guard on `HasCommittedValue` matters. A row that was never committed has nulls in the snapshot. A freshly constructed row also has null live text, so a plain equality check would call it "matching" on a null comparison. With the guard, a never-committed row always takes the editing path, which is what happens today. The same holds for a row committed while one side was still null. `Commit` copies that null, `HasCommittedValue` stays false, and editing it behaves exactly as it does now. I put the comparison in a small private helper, `MatchesCommitted`, because `OnTextChanged` and the new public `HasPendingChanges` both need it.

`HasPendingChanges` is the negation of that helper. It is true whenever nothing usable is committed, and true when either text differs from the snapshot. Since it is computed, the row raises its change notification itself at every point where the inputs move: at the end of `OnTextChanged`, which covers both setters, in `Commit`, and in the revert path. I also extend the `IsSet` doc comment to point at it, because that comment is where someone looking for a bindable state would end up.

`OnTextChanged` now branches. If the text matches the committed pair, it applies the committed state; otherwise it applies the editing state. I pull the two sets of three assignments into `ApplyCommittedState` and `ApplyEditingState`, because each is now needed in more than one place. `Commit` uses the committed one, and the revert path needs it too. The assignments themselves do not change: `IsSet`, `SetButtonVisibility` and `RowFontWeight` receive the same values as before, through the same notifying setters. The comment in `OnTextChanged` says the committed snapshot is left intact, and that stays true, because neither branch writes a committed field. I add a sentence there about the matching case.

The revert operation is a public `Revert` method plus a `RevertKFactorCommand`. The command is built in the constructor next to the other two, with the same `RelayCommand` construction that discards its parameter. Unlike Set and Delete, it does not forward to the parent, because everything it needs is on the row. `Revert` does nothing when `HasCommittedValue` is false, since there is no pair to restore. Otherwise it assigns `_committedLevel` to `Level` and `_committedKFactor` to `KFactor` through the public setters. That way the existing code raises `Level`/`KFactor` notifications and sets `_levelNumeric` and `_kFactorNumeric` back to NaN, which cannot be forgotten. The second assignment leaves both fields matching the snapshot, so `OnTextChanged` already lands in the committed branch.

There is one case where the setters do nothing at all: both fields already equal the snapshot. `IsSet` is publicly settable, so something outside the row could still have left it in an odd state. `Revert` therefore calls `ApplyCommittedState` explicitly at the end and raises `HasPendingChanges` once more. The repeated assignments only re-raise notifications with unchanged values, which is harmless.

Take the example again under the new lines: committed "2.5"/"30", then typing "2.7" into Level. `OnTextChanged` sees "2.7" against "2.5", applies the editing state, and `HasPendingChanges` reads true. Calling `Revert` sets `Level` to "2.5". That changes the field, invalidates `_levelNumeric` and runs `OnTextChanged`, which now matches and applies the committed state. `KFactor` is already "30", so its setter returns early. The row ends with `IsSet` true, the Set button hidden, bold weight and `HasPendingChanges` false. The next read of `LevelNumeric` reparses "2.5" into 2.5. The earlier "30" to "3" to "30" sequence now ends bold with the button hidden, where today it ends normal with the button showing.

Callers need checking. The page view model calls `Commit` and then assigns `KFactor` from a numeric `ToString()`. If that string differs from the committed text, the editing branch runs exactly as it does today. If it is equal, the setter returns before `OnTextChanged`, as today. The estimation windows build new rows and assign `Level` and `KFactor` without committing, so `HasCommittedValue` is false and they always get the editing state, same as now. The parent's `SetKfactor` reads `HasCommittedValue` before calling `Commit`, and neither of those changes. `Commit` keeps its null-copying behaviour and still ends with `IsSet` true, hidden button and bold, now through the helper. The only behavioural difference a caller can see is the one asked for: text that returns to the committed pair makes the row look committed again.

The file header describes changing text as always unmarking the row. That is no longer true, so I rewrite that sentence. I also mention Revert there, and note that its command is handled on the row rather than forwarded to the parent. The `Level` setter's comment about the early return still holds and stays as it is.

A test should pin down several things. Commit "2.5"/"30", change KFactor to "3" and back to "30", and check that `IsSet` is true, the button is Hidden, the weight is Bold and `HasPendingChanges` is false. After committing "0" and typing "abc", the row must stay in the editing state even though both numeric forms read 0. A never-committed row must stay in the editing state when given text, and `Revert` on it must change nothing. After a commit and an edit, `Revert` must restore both texts, reset the numeric caches and restore the committed look. `Commit` must raise a `HasPendingChanges` notification.

@@ -1,9 +1,11 @@
 /*
  * Backs one editable row of the k-factor table, pairing a level with its k-factor and keeping
  * typed text apart from the pair last confirmed with Set. Changing either text unmarks the row,
- * reveals its Set button and sets normal weight. Commit snapshots both strings, hides the button
- * and bolds the row. Committed values are exposed both as raw text and as lazily parsed numbers.
- * The Set and Delete commands forward this row to the parent page view model.
+ * reveals its Set button and sets normal weight, unless the text then equals the committed pair
+ * again, in which case the row returns to its committed look. Commit snapshots both strings, hides
+ * the button and bolds the row; Revert copies the committed pair back into the text. Committed
+ * values are exposed both as raw text and as lazily parsed numbers. The Set and Delete commands
+ * forward this row to the parent page view model; the Revert command is handled by the row itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,6 +42,8 @@
             // carries out the action.
             SetKFactorCommand    = new RelayCommand(_ => _parent.SetKfactor(this));
             DeleteKFactorCommand = new RelayCommand(_ => _parent.DeleteKfactor(this));
+            // Revert needs nothing from the parent: the committed snapshot lives on this row.
+            RevertKFactorCommand = new RelayCommand(_ => Revert());
         }
 
         public string kFactorIndex { get => _kFactorIndex; set { _kFactorIndex = value; OnPropertyChanged(nameof(kFactorIndex)); } }
@@ -99,12 +103,24 @@
         }
 
         /// <summary>
-        /// Not a notifying property, so bindings are not told when IsSet changes.
+        /// Not a notifying property, so bindings are not told when IsSet changes. HasPendingChanges
+        /// does notify and can be bound where the view must react to edits and commits.
         /// </summary>
         public bool IsSet { get; set; }
 
         // True once the user has pressed "Set" at least once on this row.
         public bool HasCommittedValue => _committedLevel != null && _committedKFactor != null;
+
+        /// <summary>
+        /// True when the typed text differs from the committed pair, or when no usable pair has
+        /// been committed yet. Raised on every text change, on Commit and on Revert.
+        /// </summary>
+        public bool HasPendingChanges => !MatchesCommitted();
+
+        // Ordinal text comparison on purpose: the numeric forms fall back to 0, so comparing them
+        // would treat rejected text typed over a committed "0" as unchanged.
+        private bool MatchesCommitted()
+            => HasCommittedValue && _level == _committedLevel && _kFactor == _committedKFactor;
 
         // Last committed (Set-button pressed) values - null if never committed.
         public string CommittedLevelText => _committedLevel;
@@ -139,14 +155,18 @@
 
         public ICommand SetKFactorCommand    { get; }
         public ICommand DeleteKFactorCommand { get; }
+        public ICommand RevertKFactorCommand { get; }
 
         private void OnTextChanged()
         {
             // Only the row's visual state and IsSet change here; the committed snapshot is left
-            // intact.
-            IsSet               = false;
-            SetButtonVisibility  = Visibility.Visible;
-            RowFontWeight        = System.Windows.FontWeights.Normal;
+            // intact. Typing back to exactly the committed pair restores the committed look, since
+            // there is then nothing left to Set.
+            if (MatchesCommitted())
+                ApplyCommittedState();
+            else
+                ApplyEditingState();
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         /// <summary>Called by the parent when Set is pressed.</summary>
@@ -158,6 +178,35 @@
             _committedKFactor      = _kFactor;
             _committedLevelNumeric = double.NaN;
             _committedKFactorNumeric = double.NaN;
+            ApplyCommittedState();
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Discards uncommitted typing by copying the committed pair back into Level and KFactor.
+        /// Does nothing on a row without a committed pair, since there is nothing to restore.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasCommittedValue) return;
+            // The setters raise the change notifications and invalidate the numeric caches; a
+            // field that already holds the committed text is left alone by their early return.
+            Level   = _committedLevel;
+            KFactor = _committedKFactor;
+            // Both setters may have returned early, so the committed look is applied explicitly.
+            ApplyCommittedState();
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void ApplyEditingState()
+        {
+            IsSet               = false;
+            SetButtonVisibility  = Visibility.Visible;
+            RowFontWeight        = System.Windows.FontWeights.Normal;
+        }
+
+        private void ApplyCommittedState()
+        {
             IsSet                = true;
             SetButtonVisibility  = Visibility.Hidden;
             RowFontWeight        = System.Windows.FontWeights.Bold;
